When a downloaded document cannot be saved on this machine, the download crashes instead of failing cleanly. This happens, for example, when an earlier copy is still open in a viewer, or when the disk fills up during the copy. The form stays disabled with the loader picture showing, and a half-written copy can be left behind. A failed local save should be reported like any other download failure, and the form should stay usable.

DisplayFileFromServer works in two phases. The first phase asks the FTP server for the file, and a failure there is caught and turned into a message and a false result. The second phase opens the local FileStream with FileMode.Create and copies the response into it. That phase is a bare try/finally with no catch. If the FileStream constructor throws, writerv is still null, so writerv.Close() in the finally throws a NullReferenceException. That exception replaces the real error. If CopyTo throws partway through, the finally closes everything, but the IOException still escapes.

The grid click handlers probably call this with the form disabled and the loader picture showing. They only reset both after the call returns. An exception escaping here therefore leaves the window locked, which is worse than a failed download.

Take a concrete case: c:\EvsaRel\V1\seguros\poliza.pdf is still open in a viewer that locks it, and the user clicks download again. Today the constructor throws an IOException, writerv stays null, and the finally throws a NullReferenceException. Nothing downstream handles it. With the change, the new catch sees that writerv is null and leaves the locked file alone. It shows a message naming the local path and returns false. The finally then closes only the streams that exist. The caller skips starting the file and resets the form.

Now take the second case, where the disk fills during CopyTo. Today the truncated file stays on disk and the exception propagates. With the change, the catch closes writerv and deletes the partial file, because FileMode.Create already truncated any earlier copy and nothing good is lost. It then reports the failure and returns false.

The delete must happen only when writerv was actually opened. Otherwise a file that is locked by another program, and is probably a perfectly good earlier copy, would be targeted. The delete itself is wrapped so that a second failure cannot escape either. I set writerv to null after closing it in the catch, so the finally does not close it twice.

reader is the same object as responseStream and is assigned before anything that can throw. Its Close stays as it is. The Directory.CreateDirectory call before the try stays outside the try; the callers already create that folder.

I considered letting callers catch the exception. However, there are three handlers with the same shape, and the method already promises a false-with-message contract for network failures. Extending that contract to local write failures keeps every caller correct without touching them. The summary comment needs updating so that it names this third way of returning false.

A test should show three things. First, a locked destination returns false and leaves the locked file intact. Second, an interrupted copy returns false and leaves no file behind. Third, a normal download still returns true with the complete file in place.

@@ -839,8 +839,9 @@
         /// <summary>
         /// Downloads server + rutadestino + nombredestino over FTP into origen\nombredestino,
         /// creating origen when missing. The URL is plain concatenation, so rutadestino must begin
-        /// and end with "/". Returns false, with a message, when the name escapes origen or the
-        /// request fails, and true once the copy finishes.
+        /// and end with "/". Returns false, with a message, when the name escapes origen, the
+        /// request fails or the local copy cannot be opened or written, and true once the copy
+        /// finishes.
         /// </summary>
         public static bool DisplayFileFromServer(String server, String user, String pass, String origen, String rutadestino, String nombredestino)
         {
@@ -880,18 +881,39 @@
             {
                 reader = responseStream;
                 localpath = localpath + @"/" + nombredestino;
-                // FileMode.Create overwrites an earlier local copy of the same name.
+                // FileMode.Create overwrites an earlier local copy of the same name; it throws when
+                // that copy is still open in another program.
                 writerv = new FileStream(localpath, FileMode.Create);
 
                 reader.CopyTo(writerv);
                 return true;
             }
+            catch (Exception)
+            {
+                // A copy that was opened but not finished is removed, so no half-written file is
+                // left; a file that could not be opened at all is left untouched.
+                if (writerv != null)
+                {
+                    writerv.Close();
+                    writerv = null;
+                    try
+                    {
+                        File.Delete(localpath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                MessageBox.Show("Cuidado, no se pudo guardar el archivo en " + localpath);
+                return false;
+            }
             finally
             {
-                // The streams are closed after the return value is chosen.
+                // The streams are closed after the return value is chosen; writerv is null when
+                // the local file was never opened or was already closed above.
                 responseStream.Close();
                 reader.Close();
-                writerv.Close();
+                if (writerv != null) writerv.Close();
             }
         }
 
